The list of last searched articles is meant to show each article once and hold at most 20 entries, but it does not always do so. When an article matches one entry by Id and another by Code, adding it clears only one of them, and the stale entry stays beside the new one. Lists read from the file, or saved without an add, are not checked at all. An article should appear only once, newest entry first, within the limit, whether the list was just loaded, added to or saved. Existing files must still load.

Add promises in its own comment that an existing entry with the same Id or the same Code is removed first, so that an article appears only once. The loop beneath it does not keep that promise. It walks the list, remembers the first entry that matches on either field, breaks, and removes that single entry. The condition has two halves, so two different entries can each satisfy one of them, and the break means that the second is never looked at.

Take a list written as pairs of Id and Code, newest first: (7, "B"), (5, "A"). Now article 5 has been given code "B" and somebody searches for it, so the new item is (5, "B"). The present loop meets (7, "B") first, because the codes are equal, and removes it. The new item goes to the front and the result is (5, "B"), (5, "A"). Article 5 is there twice, once with a code it no longer has.

The leftover does not heal itself either. Adding (5, "B") once more finds the entry at the front, removes that one and puts an equal one back, while (5, "A") stays where it was. It disappears only when newer articles push it past the limit, or when an add happens to meet it as the first match. Since every Add writes the whole list to the file, the stale entry survives a restart as well.

That last point means that correcting the loop alone is not enough. Deserialise returns whatever list the file holds, only cast to the right type, so a pair saved earlier would come straight back. The limit has the same gap: MaxCachedItemCount is applied only inside Add. A file with 25 distinct entries gives a list of 25 until the next add, although the comment on the constant says that the list keeps at most 20.

Saving is the third way around the rule. Serialize writes DataList() as it stands, and Add itself shows that DataList() hands out the live list, since it inserts through that method and then counts _data. Code elsewhere can therefore change the list and call Save, and nothing checks the result. I do not know that anybody does so, but the method is public and the rule belongs to this class.

The smallest repair would be to drop the break and collect all matches in Add. That cures new pairs, but leaves loading and saving as they are. I prefer to state the rule once, in a private helper that works on a whole list, and to apply it where a list comes in from the file and where it goes out. Add then only has to put the new item at index 0 and call Serialize, which tidies before it writes. The comparison moves unchanged into its own small method, so what counts as the same article is exactly what it is today.

The helper goes from the front to the back. For each entry it keeps, it removes every later entry that matches on Id or Code, and afterwards it cuts off what lies beyond the limit. The direction matters because the newest entry is at the front and must win. It also matters because "same Id or same Code" does not carry over from one entry to the next: (5, "B") matches both (7, "B") and (5, "A"), while those two do not match each other. Only kept entries may push others out, and an entry that has been removed never gets its turn. The inner loop runs backwards so that RemoveAt does not make it skip an element.

With the first example the new item is inserted to give (5, "B"), (7, "B"), (5, "A"). The first entry removes both others, and (5, "B") is left alone. Article 7 drops out until it is searched for again; the present code removes it in this case too, so that is no new loss. A file that holds (5, "B"), (5, "A") now loads as just (5, "B"), and one with 25 distinct entries loads as its first 20. Duplicates go before the cut, so a repeated entry does not use up a place that a distinct article could have had.

The tidying happens in the list that is already in memory and not in a copy. A search form is probably bound to that list or holds on to it, and a fresh instance would leave it looking at old data. The price is that Save can now shorten the list its caller holds, and so could disturb a loop that saves while enumerating it. That happens only if there is something to drop, and I find it better than a file that differs from memory. I put a remark on Save so that this is no surprise.

Nothing changes in the stored format. The same List<SACItem> goes through the same Serializer calls, and Deserialise still returns null when the cast yields nothing, so the helper is called only on a real list. Loading does not write to the file; a tidied list reaches the disk with the next add or save. The caller in SACItem that passes a found article to Add needs no change, as the signature and the place of the new item stay the same.

A test should pin down the two-match case above and check that exactly one entry remains, at the front. It should also load a saved list with a repeated article and more than 20 entries, and expect the newest of each, in order, within the limit. Two smaller checks are worth having: adding a new article to a full list of 20 distinct ones drops only the last, and extending the list from outside and then calling Save leaves the same tidy content in memory and in the file.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The list keeps at most 20 items; older entries are cut off from the end.
+        /// This holds for a list read from the file as well as for one that is added to or saved.
         /// </summary>
         public const int MaxCachedItemCount = 20;
         List<SACItem> _data = null;
@@ -45,6 +46,7 @@
         public List<SACItem> DataList()
         {
             // The file is read only once; after that the list in memory is used.
+            // Deserialise has already dropped repeated articles and entries past the limit.
             if (_data == null)
             {
                 _data = Deserialise(fileName);
@@ -67,31 +69,19 @@
         {
             SACItem item = new SACItem(article);
 
-            SACItem toRemove = null;
-            // An existing entry with the same Id or the same Code is removed first, so an article
-            // appears only once.
-            foreach (SACItem ss in this.DataList())
-                if (ss.Id==item.Id || ss.Code == item.Code)
-                {
-                    toRemove = ss;
-                    break;
-                }
-            if (toRemove != null)
-            {
-                this.DataList().Remove(toRemove);
-            }
-            // The newest item goes to the front. Example: with 20 items, adding a new one makes
-            // 21, and index 20, the oldest, is removed.
+            // The newest item goes to the front, so it wins over every older entry with the same
+            // Id or the same Code.
             this.DataList().Insert(0, item);
-            while (_data.Count > MaxCachedItemCount)
-                _data.RemoveAt(MaxCachedItemCount);
-            // Every Add writes the whole list back to the file at once.
+            // Every Add writes the whole list back to the file at once. Serialize first removes
+            // the older entries of this article and whatever exceeds the limit. Example: with 20
+            // other items, adding a new one makes 21, and index 20, the oldest, is removed.
             Serialize();
         }
 
         /// <summary>
         /// ذخیره
         /// </summary>
+        /// <remarks>Repeated articles and entries past the limit also leave the list in memory.</remarks>
         public void Save()
         {
             Serialize();
@@ -101,12 +91,53 @@
         /// </summary>
         public void Serialize()
         {
-            Serializer.Serialize(this.fileName, this.DataList());
+            List<SACItem> list = this.DataList();
+            // DataList hands out the live list, so it is put in order before it is written.
+            KeepNewestEntries(list);
+            Serializer.Serialize(this.fileName, list);
         }
 
         static List<SACItem> Deserialise(string fileName)
         {
-            return Serializer.DeSeriallize(fileName) as List<SACItem>;
+            List<SACItem> list = Serializer.DeSeriallize(fileName) as List<SACItem>;
+            // A file saved earlier can hold repeated articles or too many entries.
+            if (list != null)
+            {
+                KeepNewestEntries(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Two entries stand for the same article when the Id or the Code is equal.
+        /// </summary>
+        static bool IsSameArticle(SACItem first, SACItem second)
+        {
+            return first.Id == second.Id || first.Code == second.Code;
+        }
+
+        /// <summary>
+        /// Leaves only the newest entry of each article and at most MaxCachedItemCount entries.
+        /// The list is changed in place and keeps its order, newest first.
+        /// </summary>
+        static void KeepNewestEntries(List<SACItem> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Backwards, so that removing an entry does not skip the next one.
+                for (int j = list.Count - 1; j > i; j--)
+                {
+                    if (IsSameArticle(list[i], list[j]))
+                    {
+                        list.RemoveAt(j);
+                    }
+                }
+            }
+
+            // Cut only after the repeated entries are gone, so they use up no place.
+            while (list.Count > MaxCachedItemCount)
+                list.RemoveAt(list.Count - 1);
         }
     }
 }
